On the profile page, a newly taken or chosen photo appears at once as a preview, and it stays there even when a later step fails. The user is told the photo could not be sent, or sees no message at all if something throws, yet the page goes on showing a picture the account does not have. When a photo change does not complete, the page should go back to the photo shown before it, for both camera and gallery. A successful change, a cancelled pick and all existing messages should behave as they do today.

The Confirm handler of the camera options popup puts the new picture on the page early. In the camera branch it assigns the same image to _ViewModel.PhotoPerfil, photoB and imgPerfil.Source, and the comment above those assignments says outright that the preview stays on screen even if a later step fails and returns. The gallery branch makes the same assignments after building its own image. Nothing keeps the values that were there before, so nothing can put them back.

The early preview is worth keeping, because the user sees the chosen photo while the loader is up. What is missing is the other half: a photo that never becomes the account's photo should not remain on the page. The exception path is the worst case, since the catch only removes the loader and shows no alert. The new picture then looks exactly like a successful change until the page is built again, which Menu does with a new Profile on each visit.

I could restore the old picture at each failure point, but the handler has two branches that repeat each other, and the comment already speaks of later steps that fail and return. A copy of the restore code before every return is easy to miss when someone adds another check. Delaying the preview until the server accepts the photo would also avoid the problem, but it would take away the immediate feedback. A finally block on the existing try covers early returns and exceptions alike, in one place.

For that I need the earlier values in a scope that the finally block can reach, so I read them at the top of the handler, before the try: the view model's PhotoPerfil, photoB, photoA and imgPerfil.Source. PhotoPerfil is read here and not only written, which is fine for an ordinary bindable property; it probably is one, but its getter should be confirmed. photoA holds the bytes that go with the preview, so it has to travel back with the others, otherwise the fields would disagree about which photo is current.

The finally block also has to know whether the change went through. A photoSaved flag starts as false and becomes true in each branch just before the loader is removed and the "Foto actualizada correctamente" alert is pushed. I place it ahead of those two popup calls on purpose. By then the success alert has already been created, so the change is complete, and an exception from a popup operation must not make the page drop a photo that the server has probably already stored.

A false flag alone is not enough reason to restore. When the user cancels the gallery, file is null and the handler returns before any preview exists. Writing the old source back would look harmless, but in Xamarin.Forms setting a property by hand can drop a one-way binding, and I don't want a cancelled pick to do that. So the finally block also compares imgPerfil.Source with the value captured at the start, and acts only if they differ. An exception thrown before the preview is set is covered by the same test.

Restoring exposes a weakness in the gallery preview. Its factory calls file.GetStream(), disposes the MediaFile and returns the stream, so it is good for one read. Suppose the user picks gallery photo G and it is saved, then takes camera photo C and that fails. Putting G back as the source may make the image control run the factory again, this time against a disposed file, and the photo would probably come out blank. The gallery branch therefore has to build its image as the camera branch does, with a new MemoryStream over the bytes in im on each call. Those bytes are already read before the image is made, so the MediaFile can be disposed right after the read.

With concrete values, say the page shows photo A and the user takes photo B, and a later step fails. Today imgPerfil.Source, PhotoPerfil and photoB all remain B after the handler ends. With the change, photoSaved is still false and the source differs from A, so all of them return to A, and photoA returns to its earlier bytes. If B succeeds, photoSaved is true and B stays, as it does now.

The restore runs after the catch, or after a failing path has awaited its alert, so the picture may change back just behind the message. I find that acceptable, and it keeps the order of the popups as it is. I leave the exception path without an alert too, because the wish here concerns the picture and not the messages. The comments that describe the lasting preview and the gallery's separate stream become false and need new wording.

Tests should pin down four outcomes: a failed change after a preview brings back the earlier source, an exception after the preview does the same, a success keeps the new picture, and a cancelled pick never touches the source. A fifth case should save a gallery photo, fail the next one, and check that the restored image can still open its stream. The handler depends on popups and device pickers, so some of this probably has to be checked by hand on a device.

@@ -61,6 +61,14 @@
                     optionsCamera.Disappearing += OptionsCamera_Disappearing;
                     optionsCamera.Confirm += async (ev) =>
                     {
+                        // What the page shows before the change, kept so that the finally block
+                        // can put it back when the new photo does not reach the account.
+                        var previousPreview = _ViewModel.PhotoPerfil;
+                        var previousPhotoB = photoB;
+                        var previousPhotoA = photoA;
+                        var previousSource = imgPerfil.Source;
+                        bool photoSaved = false;
+
                         try
                         {
                         // Removing the options popup first means the camera or gallery opens over
@@ -88,8 +96,9 @@
                                 return new MemoryStream(im);
                             });
 
-                            // The preview is set before the upload, so it stays on screen even if
-                            // a later step fails and returns.
+                            // The preview is set before the upload, so it is on screen while the
+                            // loader runs; if a later step fails, the finally block brings the
+                            // previous photo back.
                             _ViewModel.PhotoPerfil = image;
                             photoB = image;
                             imgPerfil.Source = image;
@@ -151,6 +160,9 @@
                             }
 
                             PopUpAlert alert = new PopUpAlert("Foto actualizada correctamente", PopUpAlert.TypeAlert.SUCCESS);
+                            // Marked before the popup calls, so that an error in them does not
+                            // undo a photo that is already stored.
+                            photoSaved = true;
                             await PopupNavigation.Instance.RemovePageAsync(loader);
                             await PopupNavigation.Instance.PushAsync(alert);
                             // The timer runs once, because returning false stops it, and after 3
@@ -179,24 +191,23 @@
                         else
                         {
                             // The gallery branch repeats the camera flow step by step; only the
-                            // preview stream source differs.
+                            // picker and the disposal of its MediaFile differ.
                             MediaFile file = await Methods.Methods.OpenGallery();
 
                             if (file == null) return;
 
                             await PopupNavigation.Instance.PushAsync(loader);
 
-                            // The upload uses these bytes, read before the preview factory below
-                            // disposes the MediaFile.
+                            // The preview and the upload both use these bytes, so the MediaFile is
+                            // disposed as soon as they are read.
                             byte[] im = File.ReadAllBytes(file.Path);
-
-                            // Unlike the camera branch, the preview reads the MediaFile's own
-                            // stream, and the file is disposed as soon as the factory runs.
+                            file.Dispose();
+
+                            // As in the camera branch, every call gets a new MemoryStream, so this
+                            // preview can be shown again if a later photo change is undone.
                             var image = ImageSource.FromStream(() =>
                             {
-                                Stream stream = file.GetStream();
-                                file.Dispose();
-                                return stream;
+                                return new MemoryStream(im);
                             });
 
                             _ViewModel.PhotoPerfil = image;
@@ -250,6 +261,7 @@
                             }
 
                             PopUpAlert alert = new PopUpAlert("Foto actualizada correctamente", PopUpAlert.TypeAlert.SUCCESS);
+                            photoSaved = true;
                             await PopupNavigation.Instance.RemovePageAsync(loader);
                             await PopupNavigation.Instance.PushAsync(alert);
                             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
@@ -272,11 +284,23 @@
                         }
                         catch (Exception)
                         {
-                            // Any exception in either branch only removes the loader if it is
-                            // still on the stack; no alert is shown.
+                            // Any exception in either branch removes the loader if it is still on
+                            // the stack; no alert is shown.
                             if ((PopupNavigation.Instance.PopupStack).Contains(loader))
                             {
                                 await PopupNavigation.Instance.RemovePageAsync(loader);
+                            }
+                        }
+                        finally
+                        {
+                            // Runs for error returns and exceptions alike. The source is compared
+                            // so that a cancelled pick, which sets no preview, touches nothing.
+                            if (!photoSaved && imgPerfil.Source != previousSource)
+                            {
+                                _ViewModel.PhotoPerfil = previousPreview;
+                                photoB = previousPhotoB;
+                                imgPerfil.Source = previousSource;
+                                photoA = previousPhotoA;
                             }
                         }
                     };
